The final page of the AI report wizard shows only the latest progress message. Each update replaces the one before it, so a user who looks away, or whose run ends badly, cannot see what the process went through. The page should also be able to show the messages of the current run, oldest first, and know whether there are any. Blank messages and immediate repeats should not appear, and a very chatty run should keep only its most recent messages. Starting the process or resetting the page should begin with an empty list. The current message must behave as it does now.

UpdateProgress assigns the incoming text to ProgressMessage and raises the notification for it. That is the whole memory the page has of a run: one string, overwritten on every call. The owning view model forwards its messages through this method while the report is being built, so the information does reach this class, and it is lost here as soon as the next message arrives.

Two example calls make the gap plain. If the owner sends "Reading data" and then "Creating plots", ProgressMessage ends as "Creating plots" and nothing in the class still holds "Reading data". With a history beside it, ProgressMessage still ends as "Creating plots", while ProgressHistory holds "Reading data" followed by "Creating plots". If "Creating plots" is sent once more, the current message is assigned and announced as before, but the history stays at two entries.

The natural place to collect is UpdateProgress itself. The owner already calls it, so no caller has to learn anything new and its signature stays put. I could let the owner keep the list, but then the page's state would be split between two classes, and the reset here would have to rely on a handler elsewhere to finish the job. The message belongs to this view model, so its history does too.

For the type, an ObservableCollection is the obvious WPF candidate, and I am deciding against it. Report generation probably does part of its work away from the UI thread, and a bound ObservableCollection that is modified from another thread throws unless synchronisation has been set up for it. A scalar property change is marshalled by the binding engine. So I expose an IReadOnlyList of strings and assign a newly built list for each accepted message. A new instance also matters for the binding: raising the notification while returning the same list object would probably leave an items control showing its old rows.

Copying the list on each message costs time proportional to its length, and a process that reports every small item could make it grow without end. A fixed limit settles both. I take 200 entries, which is far more than anyone reads on a wizard page and trivial to copy. When the 201st entry goes in, the oldest one drops out, so the most recent messages survive, and those are the useful ones when a run stops early.

Not every call is worth recording. The reset path clears the shown text by calling UpdateProgress with an empty string, and that must not produce a blank row, so null, empty and whitespace texts are skipped for the history only. An immediate repeat is skipped as well. That comparison has to be made against the last history entry and not against ProgressMessage. Suppose a run is abandoned after its first message and started again: ProgressMessage may still hold that text, and comparing against it would wrongly swallow the first entry of the new run.

The history also needs a clear beginning. ResetCommand already zeroes the progress bar and empties the message before it raises ResetEvent, so handlers see a cleared page; the history has to be emptied before that event too. Resetting is not the only way into a new run, though. The process may be started at step 8 as well as step 2, so a user can go again without resetting. I therefore also clear the history in the start handler, ahead of StartTheProcessEvent, because a subscriber may send its first message synchronously from inside that event, and clearing afterwards would erase it.

A small HasProgressHistory flag goes with the list, so that the view can hide an empty area without a converter. It is derived from the list, and the history setter raises both notifications, which keeps the two from drifting apart. The setter is private: the owner feeds messages in through UpdateProgress and has no reason to replace the list. Nothing appears on screen until the view binds to these properties, and that is a separate step in the XAML.

I am leaving out locking. The copy and assign sequence is not atomic, so two simultaneous calls could lose an entry from the history. A single report run most likely sends its messages one after another, but that still has to be checked in the owner. Even in the bad case the outcome is a missing row and not a corrupted list, since a published list is never modified again.

Tests should pin down the order of entries, the skipped blank and repeated texts, and that a text may return once a different one has come between. They should send 201 distinct messages and expect 200 entries starting with the second. A handler on StartTheProcessEvent that sends a message should find exactly that one entry afterwards, even if the previous run ended on the same text. A handler on ResetEvent should see an empty history. Finally, ProgressMessage should still raise its notification on every call, including for repeats and the empty string. The header comment describes what a reset restores, so it has to mention the history as well.

@@ -2,8 +2,9 @@
  * Drives the final step of the AI report wizard: a step counter, a progress bar and message,
  * report options, and five commands that each only raise a matching event for an owner to handle.
  * The owner advances the step with NextStep and rewinds it with ResetCurrentStepTo2, and starting
- * the process is allowed only at steps 2 and 8. ResetCommand puts the step, progress and message
- * back to their starting values before raising ResetEvent, so handlers see a cleared page.
+ * the process is allowed only at steps 2 and 8. The messages of a run are also kept as a history,
+ * which is emptied when the process is started. ResetCommand puts the step, progress, message and
+ * history back to their starting values before raising ResetEvent, so handlers see a cleared page.
  */
 namespace Nordenix.Common.WPF.ViewModels.Reports.AIReport;
 
@@ -11,6 +12,7 @@
 using Base;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 
 public class AIReportFinalViewModel : NordenixViewModelBase
 {
@@ -28,6 +30,12 @@
     private DumbPlotsMode _dumbPlotsMode;
     private bool _includeAIGeneratedGraphs;
     private int _progressBarValue;
+    private IReadOnlyList<string> _progressHistory = Array.Empty<string>();
+
+    /// <summary>
+    /// Once the history is this long, each new message pushes out the oldest one.
+    /// </summary>
+    private const int MaxProgressHistoryCount = 200;
 
     public DelegateCommand OnLoadedCommand { get; }
     public DelegateCommand StartTheProcessCommand { get; }
@@ -41,6 +49,26 @@
     /// raise itself.
     /// </summary>
     public string ProgressMessage { get; set; }
+
+    /// <summary>
+    /// The messages of the current run, oldest first, without blanks and immediate repeats.
+    /// Every change assigns a new list, so bindings refresh and a published list never changes.
+    /// </summary>
+    public IReadOnlyList<string> ProgressHistory
+    {
+        get => _progressHistory;
+        private set
+        {
+            _progressHistory = value;
+            RaisePropertyChanged(nameof(ProgressHistory));
+            RaisePropertyChanged(nameof(HasProgressHistory));
+        }
+    }
+
+    /// <summary>
+    /// Lets the view hide the history while it is empty. It is raised again with ProgressHistory.
+    /// </summary>
+    public bool HasProgressHistory => ProgressHistory.Count > 0;
 
     public int CurrentStep
     {
@@ -134,6 +162,8 @@
 
     private void _startTheProcess()
     {
+        // Cleared before the event, so messages sent by its handlers are kept.
+        _clearProgressHistory();
         StartTheProcessEvent?.Invoke(this, EventArgs.Empty);
     }
 
@@ -158,6 +188,7 @@
         ProgressBarValue = 0;
         // An empty string clears the shown message and notifies bindings.
         UpdateProgress(string.Empty);
+        _clearProgressHistory();
         ResetEvent?.Invoke(this, EventArgs.Empty);
     }
 
@@ -165,5 +196,25 @@
     {
         ProgressMessage = message;
         RaisePropertyChanged(nameof(ProgressMessage));
+        _addToProgressHistory(message);
+    }
+
+    private void _clearProgressHistory()
+    {
+        ProgressHistory = Array.Empty<string>();
+    }
+
+    private void _addToProgressHistory(string message)
+    {
+        if (string.IsNullOrWhiteSpace(message)) return;
+
+        // Compared with the last entry, not with ProgressMessage, which may still hold the text of
+        // an earlier run.
+        if (HasProgressHistory && ProgressHistory[ProgressHistory.Count - 1] == message) return;
+
+        var history = new List<string>(ProgressHistory) { message };
+        if (history.Count > MaxProgressHistoryCount) history.RemoveAt(0);
+
+        ProgressHistory = history;
     }
 }
